The scenes built in code say what they show or wait for only in source comments beside their registrations. Some say it in the builder's summary, and a few say it nowhere. Whoever picks a scene by name at run time cannot learn what it does. That includes knowing that Tk2dAnimatorObject starts hidden or that MagicDebug sits idle until called. The scenes registered here should carry a one-line description that the program can ask for by scene name. The program should also be able to list these scenes in the order they are registered.

Right now `RegisterAll` hands each scene straight to `Engine.RegisterScene` as a name and a builder. Any explanation of the scene lives only in a `//` comment above the call, such as "Hidden at its start; each activation plays its clip until the clip ends." for Tk2dAnimatorObject. Some scenes are explained instead by the XML summary on their builder method, like RxClickCheck, ExRTexture and UtageUguiTitle. The three plain experiments, SeqTest and AlphaTest have no explanation at all. None of this exists once the program runs. Only the name reaches the engine, and the name alone does not tell anyone that SceneLoadAsyncTest immediately moves on to AbstractTest.

What I want is for each scene in this class to carry its description as data, next to its registration. The program can then ask `Scenes.Describe(name)` for it and enumerate `Scenes.Names` to offer the scenes. These are the only new public members. `Make` and `RegisterAll` keep their signatures, so the calls from the battle and menu builders and from the program's startup still compile and behave as before.

The registration sites already hold the text, so the natural place to capture it is a private `Register(scene, description, build)` helper. It records the description and forwards to `Engine.RegisterScene` with the same name and builder. The existing comments become the description strings, and the separate comment lines go away so the text is not kept twice. Where a builder has an XML summary, I reuse that summary's wording as the description and leave the summary in place, because it still documents the method. I considered keeping the descriptions in a separate table keyed by name. A separate table would drift from the registrations as soon as a scene was added or renamed, so the text belongs in the registration call itself.

The helper's build parameter is an `Action`. The lambdas passed today are parameterless. Some have statement bodies with no return value and some are plain method groups like `NGUIBasicButtonScene`, so `Engine.RegisterScene` probably takes an `Action` too. That still has to be checked against the engine. If it takes its own delegate type, the helper's parameter should be that type instead. The expression lambdas such as `() => Make<T>(scene)` convert to `Action` with the result discarded, which is what happens today.

`Experiment<T>` gains an optional description. Three of its callers (VisitorPattern, AbstractTest, SplitTest) have nothing to say beyond the method's own summary, so an omitted description falls back to "An object named <scene>, carrying its script.", built by string concatenation. I avoid interpolation because the file does not use it anywhere. RxThread and MagicDebug pass the text their comments held. The quotes around co in the MagicDebug text need escaping. The method summary gets a short addition noting the default, so it stays accurate.

The descriptions for SeqTest and AlphaTest are new. I write them only from what the builders set: OB1 at (0, 2, 0), and for AlphaTest a renderer, StartPos (-2, 0), EndPos (2, 1), Time and ScaleTime 1, EndScale 2 and a half-transparent red colour. I do not claim anything about how those scripts use the values.

For storage I use a `Dictionary<string, string>` for the lookup and a `List<string>` for the order. This needs `System.Collections.Generic`, so that import comes in as well. Dictionary order is not something to rely on for a listing, and the list keeps the registration order exactly. `Names` is exposed as an `IEnumerable<string>` so callers cannot add to it. If `RegisterAll` runs twice, `Register` overwrites the description and adds the name only when it is not already known, so the listing does not double up. The engine gets the same second registration it gets today, and whatever it does with a repeated name is unchanged.

Order and side effects stay as they are. The `Engine.RegisterScene` calls still happen in the same sequence with the same names and builders, and `BattleScenes.Register()` and `MenuScenes.Register()` still run at the same points. Those two register their scenes themselves, probably straight through the engine, so their scenes are not among `Names`, and `Describe` returns null for them. The `Names` summary says so, so nobody mistakes it for the engine's full list. Extending descriptions to those classes would be a later step, and `Register` would probably have to become visible to them.

Here are two examples of the difference. Asking about SceneLoadAsyncTest today yields nothing, because the only trace is a comment. With the change, `Describe("SceneLoadAsyncTest")` returns "Loads the scene named AbstractTest at its first frame, logging the progress." `Describe("VisitorPattern")` returns "An object named VisitorPattern, carrying its script." `Describe` of a name registered only by the battle builder, or of an unknown name, returns null rather than throwing. That is why the lookup uses `TryGetValue`.

After `RegisterAll`, `Names` starts with VisitorPattern, AbstractTest and SplitTest, then SeqTest, AlphaTest, Tk2dAnimatorObject, NGUIBasicButton, RxClickCheck, UtageUguiTitle, SceneLoadAsyncTest, RxThread, ExRTexture and MagicDebug. That is thirteen names in registration order, with no battle or menu scene among them.

A test should pin down a few things after one `RegisterAll`. `Names` should be exactly those thirteen in that order. Every name in it should have a non-empty description. The defaulted experiments should get the "An object named …" text. `Describe` should return null for an unknown name. Calling `RegisterAll` a second time should leave `Names` at thirteen entries. A test should also confirm that the engine still receives every scene under the same name, for example by loading SeqTest and finding OB1 at (0, 2, 0), as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Headless;
 
@@ -13,13 +14,13 @@
             Experiment<AbstractTest>("AbstractTest");
             Experiment<SplitTest>("SplitTest");
             BattleScenes.Register();
-            Engine.RegisterScene("SeqTest", () =>
+            Register("SeqTest", "SeqTest with its OB1 placed at (0, 2, 0).", () =>
             {
                 var ob1 = Make<Transform>("OB1");
                 ob1.position = new Vector3(0, 2, 0);
                 Make<SeqTest>("SeqTest").OB1 = ob1;
             });
-            Engine.RegisterScene("AlphaTest", () =>
+            Register("AlphaTest", "AlphaTest with a renderer, StartPos (-2, 0), EndPos (2, 1), Time and ScaleTime 1, EndScale 2, in half-transparent red.", () =>
             {
                 var a = Make<AlphaTest>("AlphaTest");
                 a.gameObject.AddComponent<MeshRenderer>();
@@ -29,18 +30,16 @@
                 a.EndScale = 2;
                 a.thisColor = new Color(1, 0, 0, 0.5f);
             });
-            // Hidden at its start; each activation plays its clip until the clip ends.
-            Engine.RegisterScene("Tk2dAnimatorObject", () => Make<tk2dSpriteAnimator>("Tk2dAnimatorObject").gameObject.AddComponent<Tk2dAnimatorObject>());
-            Engine.RegisterScene("NGUIBasicButton", NGUIBasicButtonScene);
-            Engine.RegisterScene("RxClickCheck", RxClickCheckScene);
-            Engine.RegisterScene("UtageUguiTitle", UtageUguiTitleScene);
-            // Loads the scene named (AbstractTest) at its first frame, logging the progress.
-            Engine.RegisterScene("SceneLoadAsyncTest", () => Make<SceneLoadAsyncTest>("SceneLoadAsyncTest").NextSceneName = "AbstractTest");
-            // Its own SOAP client; a sphere tweens to and fro while the Rx pipeline logs select/sub.
-            Experiment<RxThread>("RxThread");
-            Engine.RegisterScene("ExRTexture", ExRTextureScene);
-            // Idle until one of its public methods or menu items is called (CreateCo logs "co" three times).
-            Experiment<MagicDebug>("MagicDebug");
+            Register("Tk2dAnimatorObject", "Hidden at its start; each activation plays its clip until the clip ends.",
+                () => Make<tk2dSpriteAnimator>("Tk2dAnimatorObject").gameObject.AddComponent<Tk2dAnimatorObject>());
+            Register("NGUIBasicButton", "An NGUIBasicButton wired to a card list row: a click counts one more copy on the row.", NGUIBasicButtonScene);
+            Register("RxClickCheck", "RxClickCheck with the main camera it zooms and a box to click.", RxClickCheckScene);
+            Register("UtageUguiTitle", "The title with the project settings' boot and the views it opens, closed.", UtageUguiTitleScene);
+            Register("SceneLoadAsyncTest", "Loads the scene named AbstractTest at its first frame, logging the progress.",
+                () => Make<SceneLoadAsyncTest>("SceneLoadAsyncTest").NextSceneName = "AbstractTest");
+            Experiment<RxThread>("RxThread", "Its own SOAP client; a sphere tweens to and fro while the Rx pipeline logs select/sub.");
+            Register("ExRTexture", "ExRTexture with the main camera and the cube whose renderer takes the render texture.", ExRTextureScene);
+            Experiment<MagicDebug>("MagicDebug", "Idle until one of its public methods or menu items is called (CreateCo logs \"co\" three times).");
             MenuScenes.Register();
         }
 
@@ -52,10 +51,10 @@
             Make<NGUIBasicButton>("NGUIBasicButton").OnClickMethod = new EventDelegate(row, "AddCount");
         }
 
-        /// <summary>An object named after the scene, carrying the script.</summary>
-        static void Experiment<T>(string scene) where T : Component
+        /// <summary>An object named after the scene, carrying the script; the description defaults to saying so.</summary>
+        static void Experiment<T>(string scene, string description = null) where T : Component
         {
-            Engine.RegisterScene(scene, () => Make<T>(scene));
+            Register(scene, description ?? "An object named " + scene + ", carrying its script.", () => Make<T>(scene));
         }
 
         /// <summary>RxClickCheck with the main camera it zooms and a box to click.</summary>
@@ -92,6 +91,28 @@
             foreach (var view in new Utage.UguiView[] { title.mainGame, title.load, title.config, title.gallery }) view.gameObject.SetActive(false);
         }
 
+        // What each scene registered here shows or waits for, by scene name, and the names in registration order.
+        static readonly Dictionary<string, string> descriptions = new Dictionary<string, string>();
+        static readonly List<string> names = new List<string>();
+
+        /// <summary>The scenes registered here, in registration order (BattleScenes and MenuScenes register their own).</summary>
+        public static IEnumerable<string> Names { get { return names; } }
+
+        /// <summary>A line on what a scene registered here shows or waits for; null for any other name.</summary>
+        public static string Describe(string scene)
+        {
+            string description;
+            return descriptions.TryGetValue(scene, out description) ? description : null;
+        }
+
+        /// <summary>Registers a scene with the engine, keeping its description.</summary>
+        static void Register(string scene, string description, Action build)
+        {
+            if (!descriptions.ContainsKey(scene)) names.Add(scene);
+            descriptions[scene] = description;
+            Engine.RegisterScene(scene, build);
+        }
+
         /// <summary>The one helper scenes and prefabs are built with: a named object with a component, under an optional parent.</summary>
         public static T Make<T>(string name, Transform parent = null) where T : Component
         {
